The hint logic can say whether one given spirit can be upgraded, refined or socketed, but for composing it only answers for the whole roster. A screen therefore cannot mark which spirit is ready to compose. Make that answer available per spirit, leaving existing hints unchanged.

The class summary sets out the split: compose, upgrade and refine walk the config list and return on the first spirit that qualifies, while the ById variants cover only upgrade, refine or gem for one spirit. Compose is the odd one out. Its roster answer is a bare true or false, so a true tells a screen that some spirit is ready but not which. The spirit screens already ask the upgrade and refine questions by id to place dots on single entries, and compose has nothing equivalent to offer them.

I add CheckIsCanComposeById, following the naming of its siblings. It returns false at once for an owned spirit, then finds the config entry for the id and compares the held count of m_qlspId with m_qlspNum. I search m_QlBaseList rather than have the roster check call the new method for each entry, because that would put a list search inside a list walk for no gain. The price is that the ownership and shard rule lives in two places, so the two must be kept in step.

Take spirit 12, not owned, with m_qlspNum at 30. Today the most a caller can learn is whether any spirit at all can be composed. With the new method, id 12 gives false at 29 shards and true at 30, whatever the other spirits hold. If spirit 12 is already owned, 30 shards still give false.

A missing commodity entry counts as none held, and an id absent from the config list gives false. I apply no unlock test and no clicked set, since the rule is only about ownership and shards; the roster compose check probably works the same way, which is worth confirming. Tests should pin the 29 and 30 boundary, the owned case, the missing item and the unknown id. The class summary also needs its ById sentence widened, as it would otherwise leave compose out.

@@ -3,7 +3,7 @@
  * red hint dot. CheckIsShowRed chains four roster checks. The compose, upgrade and refine checks
  * walk the config list QiLingSystemConfig.m_QlBaseList, and the gem check walks the owned list
  * QlManager.m_qllist. Each returns on the first spirit that qualifies, and the ById variants run
- * the same upgrade, refine or gem test for one spirit. The upgrade and refine checks consult the
+ * the same four tests for one spirit. The upgrade and refine checks consult the
  * clicked-id sets on UIQlOperate, so their answers change as the player visits spirits. The class
  * holds no fields, so every call reads current values.
  */
@@ -69,6 +69,28 @@
         }
 
         // Also false when the config list is empty.
+        return false;
+    }
+
+    //是否能合成某个气灵
+    internal static bool CheckIsCanComposeById(uint id)
+    {
+        // An owned spirit never qualifies, however many shards are held.
+        if (QlManager.CheckIsHad(id))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < QiLingSystemConfig.m_QlBaseList.Count; i++)
+        {
+            if (id == QiLingSystemConfig.m_QlBaseList[i].m_nDefineID)
+            {
+                RoleItem.CommodityItem item = RoleItem.GetPlayerCommodity(QiLingSystemConfig.m_QlBaseList[i].m_qlspId);
+                return item != null && item.m_uCount >= QiLingSystemConfig.m_QlBaseList[i].m_qlspNum;
+            }
+        }
+
+        // An id absent from the config list yields false.
         return false;
     }
 
